When the drawer decides that more than the worker changed on a saved visit, it answers with a bare no. If a stray field difference costs someone the simple worker swap, nothing says which field it was. We want that comparison to leave a diagnostic naming the visit and the differing fields, without exposing any booking contents. The answer itself must stay the same.

The last step of OnlyWorkerChanged serialises two copies of the booking with the same options and returns whether the two strings are equal. The comment above it admits the weak point: a field that serialises differently on the two sides counts as a change even when it means the same thing. When that happens the method returns false and both strings are thrown away, so a false caused by a real change of time looks exactly like one caused by a null against an empty string. The save in the appointment drawer uses this answer, so an unexpected no is worth being able to explain.

I keep the string comparison as the sole judge and only look further once it has said no. Both strings are held in locals, equality returns true at once, and otherwise the two texts are parsed and their top-level properties compared by raw text. Comparing typed properties by hand would need a list that goes stale whenever the request gains a field, and it could disagree with the comparison that actually decides. Working from the same JSON means the diagnostic explains precisely the difference that produced the answer.

The output goes through Trace, because this is a static class with no logger to hand, and changing the signature to take one would disturb the drawer's call. The line carries the visit key and field names only. Values stay out deliberately: a booking can hold free text and details about clients, and a field name is enough to know where to look. The class summary calls these pure questions, which stops being quite true, so it now mentions the one trace line.

Take a visit with key V1 whose Start moves from 09:00 to 09:30 along with the worker. Today the strings differ and the result is false, with nothing else. With the change the result is still false, and the trace reads "DrawerBooking: Visit V1: more than the worker changed: Start". If the two strings are identical, the result is true as before and nothing is written or parsed.

A property may appear on one side only if the request type omits nulls when it is written; I have not confirmed whether it does, so the helper reports names missing from either side. A difference inside a list is reported under the name of the outer field, which I think is detail enough. A test should attach a trace listener and pin down three things: a changed Start gives false and names Start, several changed fields are all named, and an otherwise equal pair gives true with no output. It should also check that a changed value's text never appears in the line.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using Raldalio.Application.DTOs.AppointmentCentre;
 using Raldalio.Core.Roster;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Pure questions about a shift being put together:
-/// duration, roles, the open shift, titles.
+/// duration, roles, the open shift, titles. The one thing written
+/// out is a trace line saying why a change is more than a worker swap.
 /// </summary>
 public static class DrawerBooking
 {
@@ -120,7 +122,36 @@
         // The two copies are compared as JSON text with the same options, so a field that
         // serialises differently on the two sides counts as a change even when it means the same
         // thing.
-        return JsonSerializer.Serialize(a, Json) == JsonSerializer.Serialize(c, Json);
+        string before = JsonSerializer.Serialize(a, Json), after = JsonSerializer.Serialize(c, Json);
+        if (before == after) return true;
+
+        // Field names only: the values can hold notes and client details.
+        Trace.WriteLine(
+            $"Visit {opened.Key}: more than the worker changed: {string.Join(", ", ChangedFields(before, after))}",
+            nameof(DrawerBooking));
+        return false;
+    }
+
+    /// <summary>The top-level fields whose JSON differs between two
+    /// serialised bookings. A field written on one side only
+    /// counts as changed.</summary>
+    private static List<string> ChangedFields(string before, string after)
+    {
+        using JsonDocument old = JsonDocument.Parse(before), now = JsonDocument.Parse(after);
+        var changed = new List<string>();
+        foreach (var field in old.RootElement.EnumerateObject())
+        {
+            if (!now.RootElement.TryGetProperty(field.Name, out var other)
+                || field.Value.GetRawText() != other.GetRawText())
+            {
+                changed.Add(field.Name);
+            }
+        }
+        foreach (var field in now.RootElement.EnumerateObject())
+        {
+            if (!old.RootElement.TryGetProperty(field.Name, out _)) changed.Add(field.Name);
+        }
+        return changed;
     }
     /// <summary>
     /// The Switch People server asks (0110): the drawer's reasons carried
